Comparing two activities and changing their properties both do more work than they need to. The value comparison goes through the whole SBIDs list before it looks at the simple Muss flag, and it tests for a property filter again at every property even when none was passed. Each property change also creates a fresh event arguments object that only carries a fixed name. Both happen once per record when many activities are loaded or matched, so please make them cheaper. Comparison results, the raised property names and the order in which a filter is asked must stay the same.

There are two pieces of repeated work here. One is the value comparison of two PepTaetigkeitBase objects, the other is the notification at the end of each property setter. Neither is expensive for a single object. Both probably run in loops over many records, for example when loaded activities are matched against edited ones. I have no measurement, so I argue only from what the code does per call and keep the change small enough that it is worthwhile without one.

The comparison is one condition with four parts in the order Name, Nummer, SBIDs, Muss. The && operator stops at the first difference, so the order decides how much work a mismatch costs. Apart from the string Name, SBIDs is the only property whose comparison cost grows with the data, because it is a byte array compared by content. Muss is a Boolean and costs next to nothing, yet it comes last. Two activities that differ only in Muss therefore pay for the complete array comparison before the cheap difference is found.

The second cost in that condition is the filter. Each of the four parts begins with ignoreProperty != null, so a call without a filter repeats the same null test for every property it reaches. This is minor next to the array, but it also ties the common case to the filtered case. As long as both share one expression, I cannot reorder the comparisons without also reordering the calls to ignoreProperty.

That order matters because ignoreProperty is a delegate supplied by the caller. Today it is asked for Name, Nummer, SBIDs and Muss, in that order, and only until the first difference. A delegate that records the names it receives can see this sequence. Moving Muss ahead of SBIDs for everyone would change the sequence, and asking about Muss early while postponing only the array comparison would call the delegate in cases where it is not called now. I do not want a speed improvement to have that side effect.

So I separate the two cases. If ignoreProperty is null, the method hands over to AllPropertiesEqual, which compares Nummer, Muss, Name and finally SBIDs. If there is a filter, the original order stays, and each part only loses its null test, which has been answered by then. The result is a conjunction of the same four equalities either way, so reordering it cannot change the returned value for ordinary property getters.

The getters are virtual, and PepTaetigkeit derives from this class, so I keep reading the properties and do not go to the private fields. Reading _sBIDs directly would save a virtual call, but it would bypass any override. What does change without a filter is which getters run before a mismatch is found: SBIDs is no longer read when Muss already differs, and Name is no longer read when Muss or Nummer already differs. An override with a side effect in its getter could notice that. I consider this unlikely, but it is worth checking in the derived class.

For the array itself I add SBIDsEqual, which both paths use. When both arrays exist, it first checks whether they are the same instance and then whether their lengths differ. The first case is equal without looking at any byte, and the second is unequal without looking at any byte. Records that are copied from one another may well share the array instance, since a Byte[] assigned from one object to another is not duplicated. Everything else still goes to ArrayHelper.Equals.

I considered replacing ArrayHelper.Equals with a typed loop over the bytes. It might be faster, but the helper also carries the rule about null and empty arrays through treatNullAndEmptyArrayAsEqual, and a second copy of that rule could drift away from the first. ArrayHelper.Equals may already contain the same two shortcuts, in which case SBIDsEqual saves only a call. The main gain, not reaching the array at all when a cheap value differs, does not depend on that.

The null handling needs care. With one null and one empty array the answer depends on the flag, so the shortcuts run only when both x and y are not null. A pair with at least one null goes to ArrayHelper.Equals with the flag unchanged, exactly as now. That includes the pair of two nulls: I could return true for it at once, but leaving it to the helper keeps the whole null rule in one place at no real cost.

Take two activities with Name "Beratung", Nummer 3 and equal SBIDs lists of 200 bytes held in separate arrays, where one has Muss true and the other false, compared without a filter. At present Name and Nummer match, the two lists are compared in full because they are equal, and only then does Muss make the result false. With the new order Nummer matches, Muss differs and the result is false, without Name or SBIDs being read. If Muss matches as well, both versions compare the lists and return true.

Now let everything match except SBIDs, with 3 bytes on one side and 4 on the other. The present code passes both arrays to ArrayHelper.Equals and gets false. The new code gets false from the length comparison and never calls the helper. If one list is null and the other has zero bytes, both versions call the helper with the same flag, so the default of treating them as equal remains. The filtered path gives the same results in both cases, unless SBIDs is ignored, and then the arrays are not compared at all.

On the notification side, each setter stores the value, sets Changed and then constructs a PropertyChangedEventArgs with a constant name. Setting Nummer to 1, 2 and 3 on a new object creates three short-lived objects that all say "Nummer". PropertyChangedEventArgs exposes its PropertyName only for reading, so one static readonly instance per property can serve all objects and threads. The same three assignments then create no arguments object, and handlers still receive the name "Nummer" each time.

Handlers could notice the sharing only by comparing the arguments by reference or using them as a key, which would be unusual. Static fields do not take part in the serialization of an instance, so the stored form of an activity stays as it is. I could also skip the notification when nobody listens, but that decision belongs in OnPropertyChanged, which may do more than raise the event. The setters therefore keep calling it after every assignment, in the same place as before.

Tests should pin down the results, because the speed follows from the structure. For the comparison I would cover a difference in each single property, equal lists in separate arrays, a shared array, lists of different length, and null against empty with the flag both true and false. A recording filter that always returns false should see Name, Nummer, SBIDs, Muss for equal objects, and should stop after SBIDs when the lists differ. For the setters, one test per property should check that the raised PropertyName is the right one, since a mixed-up static field is the easiest mistake to make here.

@@ -24,6 +24,33 @@
 	[ArchivStammsatz]
 	public class PepTaetigkeitBase: BaseObject
 	{
+		#region Event arguments
+
+		// The arguments only carry the property name and cannot be modified, so one instance per
+		// property serves all activities. Static fields are not part of the serialized state.
+
+		/// <summary>
+		/// Argumente für die Änderung von Name
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _nameChangedArgs = new PropertyChangedEventArgs( "Name" );
+
+		/// <summary>
+		/// Argumente für die Änderung von Nummer
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _nummerChangedArgs = new PropertyChangedEventArgs( "Nummer" );
+
+		/// <summary>
+		/// Argumente für die Änderung von SBIDs
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _sBIDsChangedArgs = new PropertyChangedEventArgs( "SBIDs" );
+
+		/// <summary>
+		/// Argumente für die Änderung von Muss
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _mussChangedArgs = new PropertyChangedEventArgs( "Muss" );
+
+		#endregion
+
 		#region Private fields
 
 		/// <summary>
@@ -60,7 +87,7 @@
 				{
 					_name = value;
 					Changed = true;
-					OnPropertyChanged( new PropertyChangedEventArgs( "Name" ) );
+					OnPropertyChanged( _nameChangedArgs );
 				}
 			}
 		}
@@ -79,7 +106,7 @@
 				{
 					_nummer = value;
 					Changed = true;
-					OnPropertyChanged( new PropertyChangedEventArgs( "Nummer" ) );
+					OnPropertyChanged( _nummerChangedArgs );
 				}
 			}
 		}
@@ -98,7 +125,7 @@
 				{
 					_sBIDs = value;
 					Changed = true;
-					OnPropertyChanged( new PropertyChangedEventArgs( "SBIDs" ) );
+					OnPropertyChanged( _sBIDsChangedArgs );
 				}
 			}
 		}
@@ -117,7 +144,7 @@
 				{
 					_muss = value;
 					Changed = true;
-					OnPropertyChanged( new PropertyChangedEventArgs( "Muss" ) );
+					OnPropertyChanged( _mussChangedArgs );
 				}
 			}
 		}
@@ -147,17 +174,57 @@
 		
 			if (x == null || y == null) return false;
 
-			// SBIDs are compared by content; by default a null and an empty array are equal, so
-			// clearing a list does not make two records differ.
-			if (((ignoreProperty != null && ignoreProperty("Name")) || x.Name == y.Name)
-				&& ((ignoreProperty != null && ignoreProperty("Nummer")) || x.Nummer == y.Nummer)
-				&& ((ignoreProperty != null && ignoreProperty("SBIDs")) || ArrayHelper.Equals(x.SBIDs, y.SBIDs, treatNullAndEmptyArrayAsEqual))
-				&& ((ignoreProperty != null && ignoreProperty("Muss")) || x.Muss == y.Muss))
-			{
-				return true;
-			}
-
-			return false;
+			// Without a filter the comparisons can run in the cheapest order.
+			if (ignoreProperty == null)
+			{
+				return AllPropertiesEqual(x, y, treatNullAndEmptyArrayAsEqual);
+			}
+
+			// The filter belongs to the caller: it is asked in this fixed order and only until
+			// the first difference is found.
+			return (ignoreProperty("Name") || x.Name == y.Name)
+				&& (ignoreProperty("Nummer") || x.Nummer == y.Nummer)
+				&& (ignoreProperty("SBIDs") || SBIDsEqual(x.SBIDs, y.SBIDs, treatNullAndEmptyArrayAsEqual))
+				&& (ignoreProperty("Muss") || x.Muss == y.Muss);
+		}
+
+		/// <summary>
+		/// Vergleicht alle Eigenschaften zweier Tätigkeiten, die günstigsten Vergleiche zuerst.
+		/// </summary>
+		/// <param name="x">Erste Tätigkeit, nicht Null</param>
+		/// <param name="y">Zweite Tätigkeit, nicht Null</param>
+		/// <param name="treatNullAndEmptyArrayAsEqual">True, wenn Null und ein leeres Array als gleich behandelt werden sollen</param>
+		/// <returns>True, wenn alle Eigenschaften übereinstimmen</returns>
+		private static bool AllPropertiesEqual(PepTaetigkeitBase x, PepTaetigkeitBase y, bool treatNullAndEmptyArrayAsEqual)
+		{
+			// The byte list is the only value of arbitrary length, so it is read only when
+			// everything else matches.
+			return x.Nummer == y.Nummer
+				&& x.Muss == y.Muss
+				&& x.Name == y.Name
+				&& SBIDsEqual(x.SBIDs, y.SBIDs, treatNullAndEmptyArrayAsEqual);
+		}
+
+		/// <summary>
+		/// Vergleicht zwei SbID-Listen nach ihrem Inhalt.
+		/// </summary>
+		/// <param name="x">Erste Liste</param>
+		/// <param name="y">Zweite Liste</param>
+		/// <param name="treatNullAndEmptyArrayAsEqual">True, wenn Null und ein leeres Array als gleich behandelt werden sollen</param>
+		/// <returns>True, wenn die Listen übereinstimmen</returns>
+		private static bool SBIDsEqual(Byte[] x, Byte[] y, bool treatNullAndEmptyArrayAsEqual)
+		{
+			// Two existing arrays can often be decided without looking at a single byte.
+			if (x != null && y != null)
+			{
+				if (object.ReferenceEquals(x, y)) return true;
+
+				if (x.Length != y.Length) return false;
+			}
+
+			// By default a null and an empty array are equal, so clearing a list does not make
+			// two records differ.
+			return ArrayHelper.Equals(x, y, treatNullAndEmptyArrayAsEqual);
 		}
 		
 		#endregion
